When a layer change styles a Deselect, Detail or Preserve object, the three cases each carry their own full copy of the same black pen, 45-degree gradient and settings log. Within each case the mask colour is written twice, once for the gradient and once for the log, so adjusting a shade or the angle can easily leave the log describing something that was not painted. We want the shared look and its log entries defined in one place, with each case stating only its own colour. Painted results, log keys, values and order must stay exactly as they are.

The three path-object cases in HandleLayerChanged do the same job with one real difference. Each sets the pen to width 1 and black, fills the object with a linear gradient fitted to its bounds, and then writes eight entries to DebugLog2. Only the starting colour of the gradient varies: (237, 28, 36) for Deselect, (157, 218, 78) for Detail and (255, 242, 0) for Preserve. Everything else is the same text with a different suffix on the local variable.

The repetition alone is tedious, but what bothers me more is that the log does not depend on what is painted. The brush gets one Color.FromArgb call and the MaskColor entry gets another with the same numbers typed again. The angle is a bare 45 in the brush constructor and another bare 45 in the Angle entry. Nothing ties these pairs together, so the log is right only as long as every copy is kept in step by hand.

A concrete case shows the risk. Suppose someone darkens the Deselect red to (200, 0, 0) and changes only the brush argument, which is the obvious place to look. The object is then painted with the new red, but MaskColor still reads "Color [A=255, R=237, G=28, B=36]". With a single colour value per case, the same one-line adjustment gives both a gradient starting at (200, 0, 0) and an entry reading "Color [A=255, R=200, G=0, B=0]".

So each case should name its colour once, in a local maskColor, and pass it to two helpers: ApplyMaskStyle for the pen and brush, and LogMaskStyle for the entries. Both are private static methods of LayerChangeContext. They need only the path object and the colour, so there is no reason for them to touch Studio or LayerArgs.

I keep painting and logging as two helpers, not one. The log entries sit inside a scope opened by EnterMethod, whose name is built from LayerArgs.Layer.Name, and the painting happens before that scope opens. Folding everything into one method would need the layer name too and would hide the scope from the reader of HandleLayerChanged. With two helpers the case still reads in its present order: style the object, open the scope, write the settings, close it.

A lookup table from object name to colour would be shorter still. I decide against it because the cases are separate if statements comparing the name of the first object, and a table would change the shape of that selection for very little gain. The duplication worth removing is in the bodies. The name checks and the casts to PathVObject can stay where they are, so an object of the wrong type still fails at the same point as today.

The angle becomes a constant, MaskGradientAngle, used by both the brush and the Angle entry. It is an int because LogInt is what records it now, and an int converts implicitly to the float that the LinearGradientBrush constructor takes. A non-zero int constant has no implicit conversion to LinearGradientMode, so the overload chosen remains the one that takes an angle.

The end colour needs a little more care. The brush currently uses Color.FromArgb(255, 0, 0, 0), while StrokeColor2 logs Color.Black.ToString(), which gives "Color [Black]". If I shared the ARGB-built value, the logged text would turn into a list of components. Sharing Color.Black instead keeps the text unchanged, and the paint is unchanged as well because Color.Black has exactly the components 255, 0, 0, 0. MaskGradientEndColor is therefore Color.Black, used in both places.

MaskColor goes the other way. It is logged from a colour built out of ARGB values, and maskColor is built in the same manner, so for Detail the entry remains "Color [A=255, R=157, G=218, B=78]". StrokeColor keeps being read from the object's own pen through Pen.Color.Name, and Width from (int)Pen.Width, so those two continue to describe the pen actually set and not a separate assumption about it.

The gradient rectangle keeps its arithmetic. Convert.ToInt32 rounds halves to the even neighbour, so bounds with X 10.5, Y 11.5, width 0.3 and height 40.2 give a rectangle at 10, 12 with size 1 by 40, both before and after. The Math.Max floor of 1 still matters here, because the width would otherwise round to 0 and the brush constructor rejects an empty rectangle. The explanation of that rounding belongs with the shared calculation.

One small difference is that the present code calls GetVObjectBounds four times per case, while the helper reads it once into a RectangleF. Nothing between those four calls alters the object, so one reading supplies the same four numbers. I take it after the pen is set, as now, in case the pen width plays a part in the bounds the library reports. That the return type is RectangleF is probably safe, since the existing comment speaks of float bounds, and the build will confirm it.

Callers should notice nothing. PowerStudio.SizeOptions creates a LayerChangeContext with the parameterless constructor, and that still works, because I add no constructor and leave the Studio and LayerArgs fields alone. The new members are private to the nested class. Any tool that reads the log should see the same keys in the same sequence: Width, StrokeColor, MaskType, MaskColor, StrokeColor2, Angle, Transparency, Opacity.

Transparency and Opacity stay as plain 255 in the log helper, and MaskType stays "Take". I could derive the first two from the alpha of the mask colour, but it is not clear from these lines that the two keys are meant to follow it, and all three colours are opaque anyway. Guessing at their meaning would go beyond putting the shared settings in one place.

A test should pin the eight entries for each of the three names, values and order included, along with the pen width and colour and the start and end colours of the brush. Another should use the fractional bounds above and check the rectangle. The most useful single check is that the logged MaskColor equals the gradient's starting colour, since that agreement is the point of the work. Because the class is private and leans on the graphics library's event arguments, this probably has to be exercised through the form.

@@ -84,6 +84,62 @@
 			public PowerStudio Studio;
 			public Aurigma.GraphicsMill.WinControls.LayerChangedEventArgs LayerArgs;
 
+			/// <summary>
+			/// Angle in degrees of the mask gradient, both as painted and as logged.
+			/// </summary>
+			private const int MaskGradientAngle = 45;
+
+			/// <summary>
+			/// Colour in which every mask gradient ends. The named colour is used because its
+			/// string form, "Color [Black]", is what the log records.
+			/// </summary>
+			private static readonly Color MaskGradientEndColor = Color.Black;
+
+			/// <summary>
+			/// Gives a mask object a black pen of width 1 and a gradient that runs from the mask
+			/// colour to MaskGradientEndColor across the object's bounds.
+			/// </summary>
+			private static void ApplyMaskStyle(Aurigma.GraphicsMill.WinControls.PathVObject pathVObject, Color maskColor)
+			{
+				pathVObject.Pen.Width = 1;
+				pathVObject.Pen.Color = System.Drawing.Color.Black;
+
+				// The gradient rectangle comes from the object's float bounds rounded by
+				// Convert.ToInt32, for example X 10.5 becomes 10 and 11.5 becomes 12. Width and
+				// height are kept at least 1, since LinearGradientBrush rejects an empty rectangle.
+				RectangleF bounds = pathVObject.GetVObjectBounds();
+				pathVObject.Brush = new System.Drawing.Drawing2D.LinearGradientBrush(
+						new System.Drawing.Rectangle(Convert.ToInt32(bounds.X),
+							Convert.ToInt32(bounds.Y),
+							Math.Max(1, Convert.ToInt32(bounds.Width)),
+							Math.Max(1, Convert.ToInt32(bounds.Height))
+						),
+						maskColor,
+						MaskGradientEndColor,
+						MaskGradientAngle
+				);
+			}
+
+			/// <summary>
+			/// Writes the settings applied by ApplyMaskStyle to DebugLog2. The caller opens the
+			/// scope that groups the entries.
+			/// </summary>
+			private static void LogMaskStyle(Aurigma.GraphicsMill.WinControls.PathVObject pathVObject, Color maskColor)
+			{
+				Support.AppState.DebugLog2.LogInt("Width", (int)pathVObject.Pen.Width);
+				// For Color.Black, Name is "Black", so the log shows the colour's name here
+				// rather than its ARGB values.
+				Support.AppState.DebugLog2.LogString("StrokeColor", pathVObject.Pen.Color.Name.ToString());
+				Support.AppState.DebugLog2.LogString("MaskType", "Take");
+				// Color.ToString on a colour built from ARGB values logs it as
+				// "Color [A=255, R=237, G=28, B=36]".
+				Support.AppState.DebugLog2.LogString("MaskColor", maskColor.ToString());
+				Support.AppState.DebugLog2.LogString("StrokeColor2", MaskGradientEndColor.ToString());
+				Support.AppState.DebugLog2.LogInt("Angle", MaskGradientAngle);
+				Support.AppState.DebugLog2.LogInt("Transparency", 255);
+				Support.AppState.DebugLog2.LogInt("Opacity", 255);
+			}
+
 			public void HandleLayerChanged()
 			{
 				// The change type is compared by its string form, so every change except "Removed"
@@ -124,40 +180,16 @@
 							// InvalidCastException here.
 							Aurigma.GraphicsMill.WinControls.PathVObject pathVObject_3 = (Aurigma.GraphicsMill.WinControls.PathVObject)Studio.psviewer.MultiLayerbmpViewer.CurrentLayer.VObjects[0];
 
-							pathVObject_3.Pen.Width = 1;
-							pathVObject_3.Pen.Color = System.Drawing.Color.Black;
-
-							// The gradient rectangle comes from the object's float bounds rounded
-							// by Convert.ToInt32, for example X 10.5 becomes 10 and 11.5 becomes
-							// 12. Width and height are kept at least 1, since
-							// LinearGradientBrush rejects an empty rectangle.
-							pathVObject_3.Brush = new System.Drawing.Drawing2D.LinearGradientBrush(
-									new System.Drawing.Rectangle(Convert.ToInt32(pathVObject_3.GetVObjectBounds().X),
-										Convert.ToInt32(pathVObject_3.GetVObjectBounds().Y),
-										Math.Max(1, Convert.ToInt32(pathVObject_3.GetVObjectBounds().Width)),
-										Math.Max(1, Convert.ToInt32(pathVObject_3.GetVObjectBounds().Height))
-									),
-									//#ED1C24
-									Color.FromArgb(255, 237, 28, 36),
-									System.Drawing.Color.FromArgb(255, 0, 0, 0),
-									45
-							);
+							//#ED1C24
+							Color maskColor = Color.FromArgb(255, 237, 28, 36);
+							ApplyMaskStyle(pathVObject_3, maskColor);
 
 							// The disposable scope groups the entries under a name built from the
 							// layer name. For example, a layer named "Layer 1" gives
 							// "_MaskAdd_Layer 1_Stroke".
 							using (Support.AppState.DebugLog2.EnterMethod("_MaskAdd_" + LayerArgs.Layer.Name + "_Stroke"))
 							{
-								Support.AppState.DebugLog2.LogInt("Width", (int)pathVObject_3.Pen.Width);
-								Support.AppState.DebugLog2.LogString("StrokeColor", pathVObject_3.Pen.Color.Name.ToString());
-								Support.AppState.DebugLog2.LogString("MaskType", "Take");
-								// Color.ToString on a colour built from ARGB values logs it as
-								// "Color [A=255, R=237, G=28, B=36]".
-								Support.AppState.DebugLog2.LogString("MaskColor", Color.FromArgb(255, 237, 28, 36).ToString());
-								Support.AppState.DebugLog2.LogString("StrokeColor2", System.Drawing.Color.Black.ToString());
-								Support.AppState.DebugLog2.LogInt("Angle", 45);
-								Support.AppState.DebugLog2.LogInt("Transparency", 255);
-								Support.AppState.DebugLog2.LogInt("Opacity", 255);
+								LogMaskStyle(pathVObject_3, maskColor);
 							}
 							// The separator is written after the scope is disposed, so it falls
 							// outside the grouped entries.
@@ -170,32 +202,12 @@
 						{
 							Aurigma.GraphicsMill.WinControls.PathVObject pathVObject_1 = (Aurigma.GraphicsMill.WinControls.PathVObject)Studio.psviewer.MultiLayerbmpViewer.CurrentLayer.VObjects[0];
 
-							pathVObject_1.Pen.Width = 1;
-							pathVObject_1.Pen.Color = System.Drawing.Color.Black;
-
-							pathVObject_1.Brush = new System.Drawing.Drawing2D.LinearGradientBrush(
-									new System.Drawing.Rectangle(Convert.ToInt32(pathVObject_1.GetVObjectBounds().X),
-										Convert.ToInt32(pathVObject_1.GetVObjectBounds().Y),
-										Math.Max(1, Convert.ToInt32(pathVObject_1.GetVObjectBounds().Width)),
-										Math.Max(1, Convert.ToInt32(pathVObject_1.GetVObjectBounds().Height))
-									),
-									System.Drawing.Color.FromArgb(255, 157, 218, 78),
-									System.Drawing.Color.FromArgb(255, 0, 0, 0),
-									45
-							);
-
-							using (Support.AppState.DebugLog2.EnterMethod("_MaskAdd_" + LayerArgs.Layer.Name + "_Stroke"))
-							{
-								Support.AppState.DebugLog2.LogInt("Width", (int)pathVObject_1.Pen.Width);
-								// For Color.Black, Name is "Black", so the log shows the colour's
-								// name here rather than its ARGB values.
-								Support.AppState.DebugLog2.LogString("StrokeColor", pathVObject_1.Pen.Color.Name.ToString());
-								Support.AppState.DebugLog2.LogString("MaskType", "Take");
-								Support.AppState.DebugLog2.LogString("MaskColor", Color.FromArgb(255, 157, 218, 78).ToString());
-								Support.AppState.DebugLog2.LogString("StrokeColor2", System.Drawing.Color.Black.ToString());
-								Support.AppState.DebugLog2.LogInt("Angle", 45);
-								Support.AppState.DebugLog2.LogInt("Transparency", 255);
-								Support.AppState.DebugLog2.LogInt("Opacity", 255);
+							Color maskColor = Color.FromArgb(255, 157, 218, 78);
+							ApplyMaskStyle(pathVObject_1, maskColor);
+
+							using (Support.AppState.DebugLog2.EnterMethod("_MaskAdd_" + LayerArgs.Layer.Name + "_Stroke"))
+							{
+								LogMaskStyle(pathVObject_1, maskColor);
 							}
 							Support.AppState.DebugLog2.LogSeparator();
 						}
@@ -206,31 +218,13 @@
 						{
 							Aurigma.GraphicsMill.WinControls.PathVObject pathVObject_2 = (Aurigma.GraphicsMill.WinControls.PathVObject)Studio.psviewer.MultiLayerbmpViewer.CurrentLayer.VObjects[0];
 
-							pathVObject_2.Pen.Width = 1;
-							pathVObject_2.Pen.Color = System.Drawing.Color.Black;
-
-							pathVObject_2.Brush = new System.Drawing.Drawing2D.LinearGradientBrush(
-									new System.Drawing.Rectangle(Convert.ToInt32(pathVObject_2.GetVObjectBounds().X),
-										Convert.ToInt32(pathVObject_2.GetVObjectBounds().Y),
-										Math.Max(1, Convert.ToInt32(pathVObject_2.GetVObjectBounds().Width)),
-										Math.Max(1, Convert.ToInt32(pathVObject_2.GetVObjectBounds().Height))
-									),
-									//#FFF200
-									Color.FromArgb(255, 255, 242, 0),
-									System.Drawing.Color.FromArgb(255, 0, 0, 0),
-									45
-							);
-
-							using (Support.AppState.DebugLog2.EnterMethod("_MaskAdd_" + LayerArgs.Layer.Name + "_Stroke"))
-							{
-								Support.AppState.DebugLog2.LogInt("Width", (int)pathVObject_2.Pen.Width);
-								Support.AppState.DebugLog2.LogString("StrokeColor", pathVObject_2.Pen.Color.Name.ToString());
-								Support.AppState.DebugLog2.LogString("MaskType", "Take");
-								Support.AppState.DebugLog2.LogString("MaskColor", Color.FromArgb(255, 255, 242, 0).ToString());
-								Support.AppState.DebugLog2.LogString("StrokeColor2", System.Drawing.Color.Black.ToString());
-								Support.AppState.DebugLog2.LogInt("Angle", 45);
-								Support.AppState.DebugLog2.LogInt("Transparency", 255);
-								Support.AppState.DebugLog2.LogInt("Opacity", 255);
+							//#FFF200
+							Color maskColor = Color.FromArgb(255, 255, 242, 0);
+							ApplyMaskStyle(pathVObject_2, maskColor);
+
+							using (Support.AppState.DebugLog2.EnterMethod("_MaskAdd_" + LayerArgs.Layer.Name + "_Stroke"))
+							{
+								LogMaskStyle(pathVObject_2, maskColor);
 							}
 							Support.AppState.DebugLog2.LogSeparator();
 						}
